A directional node query that filters by link flags ends each ray before the first node that fails a filter, so callers can get the free nodes ahead or the whole line, but not the line up to and including the first occupied node. Attacks and pushes need that last node. Let callers end a ray on a chosen node and keep it, with or without a range limit. Existing calls must return what they return now.

GetNeighboursInDirection walks one ray per direction bit. Once a neighbour is accepted, it goes into the list, and the walk carries on from it whenever range - distance is above zero. The only per-node hook is validator, and it does two jobs at once: a node it rejects both ends the ray and is left out of the result. No argument can say "take this node, then go no further", and that is exactly what a line running up to its first target needs.

Take direction ZPluss and range 4 on a clear line of walkable links, with a unit on the second node. Today, passing n => n.Unit == null as validator gives only the first node, because the occupied one is rejected. Passing no validator gives all four nodes, including the two behind the unit. With a separate stop condition of n => n.Unit != null and no validator, the result is the first two nodes, the second being the occupied one. If the unit stands on the fourth node instead, all four come back, because range runs out there anyway.

I add the condition as a trailing optional parameter, stopAfter, rather than giving validator a richer return value. Changing validator's type would break every caller that passes a lambda. A caller could also walk the full line and cut it afterwards, but with several bits in the mask the rays are joined into one flat list, so the caller would have to work out where each ray begins. Inside the walk, each ray ends on its own. The recursive call has to hand stopAfter on as well; otherwise it would only ever be tested on the first node of a ray.

The order of the checks matters. The link, type and validator filters still come first, so a node they reject is never returned, even if stopAfter would accept it. The range test comes before stopAfter, so the condition is not called on a node where the ray ends anyway. The starting node is never tested either, only nodes the ray reaches. With stopAfter left null, the continuation test reduces to range - distance > 0, so current results hold. ActionInstance calls this with a direction, a range and NavLinkFlag.Walkable, and that call compiles as before and gets the same list.

The unlimited form that takes link flags and a validator passes int.MaxValue as the range, so I add a sibling overload with stopAfter beside it; a null validator there means no extra filter. Any ray walk that takes a link validator instead probably wants the same option one day, but I leave it alone here. A test should pin the two-node result above, the unchanged four nodes when stopAfter is omitted, a node that both validator rejects and stopAfter accepts staying out, and a two-direction mask where a stop on one ray does not shorten the other.

@@ -503,8 +503,11 @@
 	/// distance, which is 1. A ray stops at the first missing or rejected node. For example, mask
 	/// ZPluss with range 3 gives up to three nodes straight ahead; if the second node fails a
 	/// filter, only the first is returned.
-	/// </summary>
-	public List<NavNode> GetNeighboursInDirection(NavLocalDirection directionMask, int range, NavLinkFlag validLinks = 0, NavNodeType validNodeType = NavNodeType.None, Func<NavNode, bool> validator = null)
+	/// A ray also ends after the first accepted node for which stopAfter returns true, and that
+	/// node is kept: if stopAfter matches the second node, the first two are returned. Each ray
+	/// ends on its own, so a stop in one direction does not shorten the others.
+	/// </summary>
+	public List<NavNode> GetNeighboursInDirection(NavLocalDirection directionMask, int range, NavLinkFlag validLinks = 0, NavNodeType validNodeType = NavNodeType.None, Func<NavNode, bool> validator = null, Func<NavNode, bool> stopAfter = null)
 	{
 		if (!this.IsLinked || directionMask == NavLocalDirection.None || range <= 0)
 			return new List<NavNode>();
@@ -535,11 +538,14 @@
 				{
 					neighbours.Add(link.Node);
 					
-					if (range - distance > 0)
+					// The node is already in the list, so a ray ended by stopAfter includes it.
+					// stopAfter is asked only when the range would let the ray go on.
+					bool canContinue = range - distance > 0 && (stopAfter == null || !stopAfter(link.Node));
+					if (canContinue)
 					{
 						// The recursion passes the single direction rather than the whole mask, so
 						// each ray stays straight.
-						neighbours.AddRange(link.Node.GetNeighboursInDirection(direction, range - distance, validLinks, validNodeType, validator));
+						neighbours.AddRange(link.Node.GetNeighboursInDirection(direction, range - distance, validLinks, validNodeType, validator, stopAfter));
 					}
 				}
 			}
@@ -560,6 +566,15 @@
 	public List<NavNode> GetNeighboursInDirection(NavLocalDirection directionMask, NavLinkFlag validLinks, Func<NavNode, bool> validator)
 	{
 		return this.GetNeighboursInDirection(directionMask, int.MaxValue, validLinks, NavNodeType.None, validator);
+	}
+	
+	/// <summary>
+	/// Unlimited range, but each ray ends after the first accepted node that stopAfter matches,
+	/// with that node included. A null validator means no extra filter.
+	/// </summary>
+	public List<NavNode> GetNeighboursInDirection(NavLocalDirection directionMask, NavLinkFlag validLinks, Func<NavNode, bool> validator, Func<NavNode, bool> stopAfter)
+	{
+		return this.GetNeighboursInDirection(directionMask, int.MaxValue, validLinks, NavNodeType.None, validator, stopAfter);
 	}
 	
 	public List<NavNode> GetNeighboursInDirection(NavLocalDirection directionMask, int range, NavNodeType validNodeType)
